When the board process dies or stays silent, the tests only report "board output ended" or "no line starting with …". That says nothing about the command, the exit code or what the board wrote to standard error, which makes a failing run hard to diagnose. These failures should carry that context.

Send reads reply bytes until byte 255. If the stream ends first, it throws an EndOfStreamException that only says "board output ended". It doesn't say which command was waiting, how much of the reply had arrived, or whether the process has exited. NextErrLine takes standard error lines until one starts with the prefix. Every other line it drops, so a TimeoutException from it says nothing about what the board actually printed. That is a problem because the board writes its crash traces and debug output to standard error. Those lines are also still queued in errLines when Send fails, and nobody looks at them.

I want one small private helper that both failure paths share. It adds the exit code when Process.HasExited is true. It then drains whatever is left in errLines into the caller's list of skipped lines and appends the last 20 of them. NextErrLine keeps the lines it skips, and Send passes an empty list. Capping the output at 20 lines matters because a wait for "Main exited." can pass many SPI lines first. I'd rather not print the stderr buffer on every successful call, because that would flood passing runs.

The exception types stay EndOfStreamException and TimeoutException, and the original wording still leads each message. Anything that matches on type keeps working. Right after end of output the process may not yet count as exited, and some standard error lines may not have been delivered by the async reader yet. In that case the message simply has no exit code and shows fewer lines, which is acceptable. Draining errLines is only done on the throwing path, so normal use of the queue is unchanged.

Take Send("ping") to a board that crashes with a trace on standard error. Today it throws "board output ended". After the change it throws something like: board output ended while awaiting the reply to "ping" after 0 bytes; standard error: Unhandled Exception: … If the process has already exited, the exit code comes before the standard error part. Now take NextErrLine("Main exited.") when only SPI lines arrive. Today the message is "no line starting with Main exited.". After the change it also lists up to the last 20 SPI lines that were seen.

@@ -50,7 +50,9 @@
             int b;
             while ((b = output.ReadByte()) != 255)
             {
-                if (b < 0) throw new EndOfStreamException("board output ended");
+                if (b < 0)
+                    throw new EndOfStreamException("board output ended while awaiting the reply to \""
+                        + command + "\" after " + reply.Length + " bytes" + Pending(new List<string>()));
                 reply.WriteByte((byte)b);
             }
             return Encoding.UTF8.GetString(reply.ToArray());
@@ -62,9 +64,26 @@
         public string NextErrLine(string prefix)
         {
             string line;
+            var skipped = new List<string>();
             while (errLines.TryTake(out line, 10000))
+            {
                 if (line.StartsWith(prefix)) return line;
-            throw new TimeoutException("no line starting with " + prefix);
+                skipped.Add(line);
+            }
+            throw new TimeoutException("no line starting with " + prefix + Pending(skipped));
+        }
+
+        // The exit code, if the board has exited, and the last standard error lines, for failures.
+        private string Pending(List<string> skipped)
+        {
+            var text = new StringBuilder();
+            if (Process.HasExited) text.Append("; exit code ").Append(Process.ExitCode);
+            string line;
+            while (errLines.TryTake(out line)) skipped.Add(line);
+            int from = Math.Max(0, skipped.Count - 20);
+            text.Append("; standard error: ").Append(skipped.Count == 0 ? "(none)"
+                : string.Join(" | ", skipped.GetRange(from, skipped.Count - from).ToArray()));
+            return text.ToString();
         }
 
         /// <summary>
